The date and time format list only offers the four layouts as choices. Nothing here turns an actual date and time into text in the layout the user picked, so any code showing a timestamp must rebuild the patterns itself and can easily confuse months with minutes. Provide that conversion for all four codes, identical on every PC, and reject unknown codes. The existing list must stay as it is.

The class describes the formats but does not apply them. According to its header, it combines day-first or month-first dates with a 24-hour or 12-hour clock and puts each pattern into a list item as readable text. GetList then returns those items in a new EnumItemsList. That is enough to offer a choice, but a caller holding a format code and a date has nothing to call here, and would have to keep its own mapping from code to layout.

The readable text cannot simply be reused as a .NET pattern. In the style the codes are named in, both the month and the minute are written mm, and hh stands for either clock. To .NET, mm always means minutes and hh always means the 12-hour clock. Given 5 March 2024 at 14:07, the string dd.mm.yy hh:mm would produce 05.07.24 02:07, which looks plausible and is wrong twice. The text is also meant for display and may be localized, so parsing it would be fragile. I prefer a switch over the enum that states a proper .NET pattern per code, placed next to the list so both are maintained together.

With the new method, that same moment gives 05.03.24 14:07 for DateTimeFormat_ddmmyyhhmm24 and 03/05/24 02:07 pm for DateTimeFormat_mmddyyhhmm12. Today neither input has any result in this class. I format with the invariant culture because the slash and the colon in a .NET pattern are placeholders that a regional setting may replace, and because some cultures have an empty am/pm designator, which would make morning and afternoon indistinguishable. The invariant designators are upper case, so I lower the result to get am and pm; everything else in it is digits and separators, so nothing else is affected.

The parameter is the enum and not a bare number, which makes the intended codes obvious at the call site. A device value can still be cast to the enum without being one of its members, so the default branch throws ArgumentOutOfRangeException carrying the offending value. Falling back to one layout would be worse: a date such as 03/05/24 gives the reader no hint that day and month are swapped. Midnight and noon need no special handling, since the hh specifier already yields 12 for both.

The method is static, so it needs no list and no instance. The class is handed by type to ConstantEDDEnumeratedListAttribute, and that use keeps compiling because GetList and the enum are untouched. I also extend the header so that it mentions the second job. A test should pin down all four codes for an afternoon time with a day different from the month, 00:30 and 12:30 under a 12-hour code, a run under a culture with other separators, and the exception for an undefined code.

@@ -1,7 +1,8 @@
 /*
  * Supplies the list of date and time display formats, combining day-first or month-first dates
  * with a 24-hour or 12-hour clock. GetList builds one EnumListItem per nested enum code, with the
- * format pattern as readable text, and returns a new EnumItemsList.
+ * format pattern as readable text, and returns a new EnumItemsList. FormatDateTime writes a given
+ * date and time in the layout that one of those codes stands for.
  */
 using System.Collections.Generic;
 using CoDIA.Extension.DataTypes.EDD;
@@ -54,5 +55,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes a date and time in the layout of the given format code. The result does not depend
+		/// on the regional settings of the PC. An undefined code raises ArgumentOutOfRangeException.
+		/// </summary>
+		public static string FormatDateTime(DateTimeFormat_ENUM16_List format, global::System.DateTime value)
+		{
+		    // These are .NET patterns, unlike the list texts: MM is the month and mm the minute,
+		    // HH is the 24-hour clock and hh the 12-hour clock.
+		    string pattern;
+		    switch (format)
+		    {
+		        case DateTimeFormat_ENUM16_List.DateTimeFormat_ddmmyyhhmm24:
+		            pattern = "dd.MM.yy HH:mm";
+		            break;
+		        case DateTimeFormat_ENUM16_List.DateTimeFormat_ddmmyyhhmm12:
+		            pattern = "dd.MM.yy hh:mm tt";
+		            break;
+		        case DateTimeFormat_ENUM16_List.DateTimeFormat_mmddyyhhmm24:
+		            pattern = "MM/dd/yy HH:mm";
+		            break;
+		        case DateTimeFormat_ENUM16_List.DateTimeFormat_mmddyyhhmm12:
+		            pattern = "MM/dd/yy hh:mm tt";
+		            break;
+		        default:
+		            throw new global::System.ArgumentOutOfRangeException("format", format, "Unknown date and time format code.");
+		    }
+		    // The invariant culture writes AM/PM in upper case; lower it to am/pm.
+		    return value.ToString(pattern, global::System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant();
+		}
 	}
 }
